Shutdown cleanup is fragile. If one registered handler throws during domain unload or process exit, every handler registered before it is skipped, so earlier modules never release their resources. The instance also listens to both DomainUnload and ProcessExit without ever forgetting what it has already run, so the whole set can run a second time. A handler that registers another handler while shutdown is in progress modifies the stack in the middle of enumeration.

Every handler should run exactly once, newest first. Any failures should still surface, but only after all handlers have had their turn.

The class keeps its shutdown handlers in a `Stack` and subscribes `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, it takes `lock_` and enumerates `this` with a `foreach`, calling each `EventHandler` newest first. The comment above the loop admits the main weakness: "A handler that throws stops the loop, so handlers registered earlier do not run." The exception leaves the `foreach`, the `finally` releases the lock, and everything still below the failing entry in the stack is abandoned.

Two related problems come from the same loop. First, nothing is removed after it runs, so if both events reach this instance, every handler runs twice. Second, `Monitor` is re-entrant. A handler that calls `AddHandler` while shutdown is running therefore gets the lock and calls `Push`. That changes the `Stack` while the `foreach` is enumerating it, so the enumerator's next `MoveNext` throws `InvalidOperationException`, and that failure again stops the remaining handlers.

The loop's own structure suggests the fix: treat the stack as a work queue rather than a collection to walk. I will replace the `foreach` with `while (Count > 0)` and `Pop()` each handler before invoking it. Popping still yields newest first, so the order stays the same. A handler runs at most once, because it has left the stack before it is called. A second event finds an empty stack and does nothing. A handler pushed during shutdown lands on top and is picked up on the next pass, with no enumerator to invalidate. I considered adding a "has run" flag or detaching from the two events after the first run. A flag would still leave the re-entrant push problem. Detaching from inside the handler invocation is awkward and does nothing for the exception case. Popping solves the repeat-run and re-entrant push problems at once.

For exceptions, each invocation gets its own `try`/`catch (Exception)`. Caught exceptions go into a lazily created `List<Exception>` that is declared before the lock is taken, so nothing is allocated when nothing fails. After the `finally` has released `lock_`, a small static helper reports what was collected. Rethrowing outside the lock matters: the lock guards the stack, and there is no reason to hold it while the exception travels up through the runtime's event-raising code.

I do not want callers to see a different exception than they do today when exactly one handler fails, since the present code lets that exception out unchanged. So for a single failure the helper uses `ExceptionDispatchInfo.Capture(...).Throw()`, which rethrows the same object with its original stack trace. Only when two or more handlers fail does it throw an `AggregateException` holding all of them in the order they were caught, newest handler first. Swallowing the failures silently was the other option. I reject it because a broken cleanup handler should not become invisible. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports. The file already uses `Monitor.Enter(object, ref bool)` and treats `PrepareDelegate` as obsolete, so the framework is recent enough for both.

Some edge cases. If no handler fails, `failures` stays null, the helper returns immediately, and behaviour matches today. If the lock is never taken, the loop never runs and `failures` stays null as well. The `Stack` itself is visibly empty after shutdown, so `Count` reads 0 instead of the registered number. Nothing outside the class probably relies on that, but the change is observable and the header comment should say so. A handler that keeps re-registering itself would loop forever. That is a contract violation rather than something to guard against here, and today it crashes instead of looping.

Two comments become false and need mending. The file header currently says the handlers are called "newest first, because a Stack enumerates from the top". It should now describe popping, run-once semantics and the deferred rethrow. The comment about a throwing handler stopping the loop is replaced by one explaining why each handler is popped first.

As an example, consider the usage that registers "first" and then "second" into a recorder. Today one event produces the recorder contents "second", "first", and a second event appends "second", "first" again. With the new loop, one event produces "second", "first", and the second event adds nothing. If the "second" handler throws an `InvalidOperationException`, the present loop records nothing and propagates that exception. The new loop still runs "first", records "first", and then rethrows the same `InvalidOperationException`. If both handlers throw, the caller receives an `AggregateException` with two inner exceptions, the "second" one first.

A test should pin down four things: the newest-first order, that invoking the unload path twice runs each handler once, that an earlier handler still runs when a later one throws, and that the single-failure exception type is unchanged while multiple failures arrive aggregated. A further test should register a handler from inside another handler and check that it runs within the same shutdown pass.

@@ -1,13 +1,18 @@
 /*
  * A process-wide singleton stack of EventHandlers that run when the AppDomain unloads or the
  * process exits. The static field creates the one instance, and its constructor subscribes to both
- * events. AddHandler pushes under a shared lock, and SingletonDomainUnload calls the handlers
- * under the same lock, newest first, because a Stack enumerates from the top.
+ * events. AddHandler pushes under a shared lock, and SingletonDomainUnload pops and calls the
+ * handlers under the same lock, newest first. Popping leaves the stack empty afterwards, so each
+ * handler runs at most once even when both events fire, and a handler registered by another
+ * handler during shutdown still runs. A handler that throws does not stop the others; failures are
+ * rethrown after all handlers have run and the lock is released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
@@ -63,22 +68,53 @@
 			Object source,
 			EventArgs arguments)
 		{
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lock_, ref lockTaken);
-                // A handler that throws stops the loop, so handlers registered earlier do not run.
-                foreach (EventHandler eventHandler in this)
+                // Each handler is popped before it runs, so it runs once even if both events
+                // fire, and handlers pushed by a running handler are picked up by this loop.
+                while (Count > 0)
                 {
-                    eventHandler(source, arguments);
+                    EventHandler eventHandler = (EventHandler)Pop();
+                    try
+                    {
+                        eventHandler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep going so that handlers registered earlier still get to clean up.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(lock_);
             }
+            ThrowFailures(failures);
+        }
+
+		// Rethrows a lone failure unchanged, with its original stack trace, so callers see the
+		// same exception as before; several failures are reported together, newest handler first.
+		private static void ThrowFailures(List<Exception> failures)
+		{
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 	}
 }
